The change-compute-type dialog handles the update request poorly. Once Update is clicked nothing shows that a request is pending. The button stays enabled, so a second click sends the same change again. When the presenter reports a failure it can retry, the dialog shows nothing at all and the user is never told that the change failed. The dialog should treat a sent request as pending until the presenter answers, block duplicate sends meanwhile, and on a retryable failure tell the user and offer to resend the same compute type.

Today the dialog's update path is a single call. The update command runs ChangeComputeType, which passes SelectedOption.ToString() to Presenter.ChangeComputeType and returns. Nothing in the view model records that a request is outstanding. IsUpdateButtonEnabled is only recalculated in the SelectedOption setter, as CurrentComputeType != SelectedOption.Display, so after a click the button stays exactly as it was.

Take a concrete case. SetComputeTypeList is called with a current type of "Value", and the user then picks an option whose Display is probably something like "Power". The setter computes "Value" != "Power", which is true, so the button is enabled. The user clicks Update and Presenter.ChangeComputeType receives that option's string. A second click before the presenter answers sends the identical request again, because the button is still enabled and the command has no guard.

The error side has two methods from the presenter output interface. ShowErrorWithoutRetry shows a modal error box and leaves the dialog open. ShowErrorWithRetry has an empty body. So whenever the presenter decides a failure is retryable, the user sees nothing. The dialog just sits there with the button still enabled and no hint that the change did not happen. That is the most visible gap. The missing in-progress state is what makes it worse, because there is no request to resume or end.

I want one piece of state, IsUpdateInProgress, that runs from the moment a request is sent until the presenter either closes the dialog or reports an error. It gets a private setter that goes through the same Set helper as the other properties, so the view can bind to it, for example to show progress or lock the option list. The presenter never needs to set it. Next to it I keep a private _pendingComputeType holding the exact string that was sent. A retry should resend what failed, not whatever the selection happens to be when the error box closes.

The enablement rule moves out of the SelectedOption setter into one private method, UpdateUpdateButtonState. It sets IsUpdateButtonEnabled to true only when no request is pending, a selection exists, and CurrentComputeType differs from SelectedOption.Display. Both the SelectedOption setter and the IsUpdateInProgress setter call it. Flipping the busy flag therefore disables or restores the button in the same way a selection change does.

I keep IsUpdateButtonEnabled as a stored, publicly settable property instead of turning it into a computed getter. The view binds to it by name, and a computed getter would need extra change notifications that the Set helper does not give for free. Keeping its shape and feeding it from one place changes nothing for bindings.

The null check on SelectedOption inside that rule is there because the busy setter can now run the rule before any option is chosen. That happens when nothing in the list matched the current type, so SetComputeTypeList never assigned a selection. A side effect is that assigning null to SelectedOption, which today would throw on SelectedOption.Display, now just leaves the button disabled.

ChangeComputeType gets a guard and a new order of steps. If a request is already in progress, or there is no selection, it returns without calling the presenter. Otherwise it stores SelectedOption.ToString() in _pendingComputeType, sets IsUpdateInProgress to true, and only then calls Presenter.ChangeComputeType. Setting the flag before the call matters because the presenter may answer synchronously. If it calls ShowErrorWithoutRetry or CloseDialog before ChangeComputeType returns, the state has to be "pending" already, or the error path would clear a flag that is then set afterwards and stays stuck. The guard inside the command, and not only the disabled button, also covers invocations that do not go through the button, such as a key binding.

I considered giving the RelayCommand a can-execute predicate instead of the guard. The file only ever builds RelayCommand with a single action, though, and I would rather not rely on a constructor overload the file does not use yet. The button's IsEnabled binding plus an early return gives the same effect with what is already here.

ShowErrorWithoutRetry keeps its message box exactly as it is and then ends the pending request: _pendingComputeType goes back to null and IsUpdateInProgress to false. With the example above, the button becomes enabled again after the box closes, because "Value" still differs from "Power". The user can send the same change again or pick another type. The dialog still stays open, so the existing remark comparing it with the volume-size dialog stays true, and I extend the doc comment to mention ending the request.

ShowErrorWithRetry gets a real body. WPF's MessageBoxButton has no Retry/Cancel pair, so I use OKCancel with the same error icon and null caption as the sibling method, and read OK as "retry". On OK with a stored pending type, it calls Presenter.ChangeComputeType with that stored string and returns, leaving the request pending and the button disabled. On Cancel, or if nothing is pending, it ends the request the same way the no-retry path does, and the dialog stays open. A retry that fails again simply comes back through the same method. Retries are bounded by the user pressing OK and never run on their own.

EndPendingRequest and UpdateUpdateButtonState both go after the presenter-output region, next to the other private helpers. The explicit CloseDialog member is left alone: on success the dialog closes, and this view model instance is presumably not reused afterwards.

I do not touch SetComputeTypeList. It still assigns CurrentComputeType before the loop and SelectedOption inside it, and the new rule still sees CurrentComputeType by the time a selection is made. Its append-without-clearing behaviour is a separate matter and its doc comment stays accurate. The header comment at the top does have to change. It currently says the view binds to Options, SelectedOption and IsUpdateButtonEnabled, and that the update command only sends the option. I extend it to name IsUpdateInProgress, the pending state, and the two error paths. Likewise, the comment in the SelectedOption setter that explains the Display comparison moves to the new helper's summary, where the rule now lives.

A test should pin down several behaviours. After ChangeComputeType runs once, IsUpdateButtonEnabled is false, IsUpdateInProgress is true, and a second run does not call the presenter again. ShowErrorWithoutRetry clears the flag and re-enables the button when the selection still differs from the current type, and leaves it disabled when the selection equals the current type. Changing the selection while a request is pending keeps the button disabled. For the retry path, the message box makes direct testing awkward. What matters is that OK resends the exact string sent first, even if the selection changed in between, and that Cancel ends the request. A presenter that calls back synchronously from ChangeComputeType should leave the view model in a consistent, non-pending state after an error.

@@ -1,9 +1,12 @@
 /*
  * Backs the change-compute-type dialog. The presenter fills it through SetComputeTypeList, and the
- * view binds to Options, SelectedOption and IsUpdateButtonEnabled. The update command sends the
- * chosen option back to the presenter's ChangeComputeType. Presenter output calls also reach this
- * class to close the dialog or show an error. Property setters go through the base Set helper,
- * which takes the property expression and the backing field so bound controls can be notified.
+ * view binds to Options, SelectedOption, IsUpdateButtonEnabled and IsUpdateInProgress. The update
+ * command sends the chosen option back to the presenter's ChangeComputeType and marks the request
+ * as in progress, which keeps the update button disabled until the presenter answers. Presenter
+ * output calls also reach this class to close the dialog or show an error; both error paths end
+ * the pending request, and the retry path can resend the same compute type. Property setters go
+ * through the base Set helper, which takes the property expression and the backing field so bound
+ * controls can be notified.
  */
 using System.Collections.Generic;
 using WorkSpacesClient.Common.Entities;
@@ -22,6 +25,8 @@
         private List<ComputeTypeOption> _options;
         private ComputeTypeOption _selectedOption;
         private bool _isUpdateButtonEnabled;
+        private bool _isUpdateInProgress;
+        private string _pendingComputeType;
 
         public override string DialogTitle
         {
@@ -71,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a change request is sent until the presenter closes the dialog or
+        /// reports an error. The view can bind to it to show progress or lock the option list.
+        /// </summary>
+        public bool IsUpdateInProgress
+        {
+            get
+            {
+                return _isUpdateInProgress;
+            }
+
+            private set
+            {
+                Set(() => IsUpdateInProgress, ref _isUpdateInProgress, value);
+                UpdateUpdateButtonState();
+            }
+        }
+
         public string AmazonPricingUrl
         {
             get
@@ -101,10 +124,8 @@
             set
             {
                 Set(() => SelectedOption, ref _selectedOption, value);
-                // Recomputed on every selection. The update button is enabled only when the chosen
-                // option's Display differs from CurrentComputeType, so reselecting the current
-                // type disables it again.
-                IsUpdateButtonEnabled = CurrentComputeType != SelectedOption.Display;
+                // Recomputed on every selection.
+                UpdateUpdateButtonState();
             }
         }
 
@@ -136,22 +157,50 @@
         }
 
         /// <summary>
-        /// Shows a modal error box. The dialog itself stays open afterwards, unlike the volume-size
-        /// dialog's version of this method.
+        /// Shows a modal error box and ends the pending request, so the update button follows the
+        /// selection again and the user can send the same type again or pick another one. The
+        /// dialog itself stays open afterwards, unlike the volume-size dialog's version of this
+        /// method.
         /// </summary>
         public void ShowErrorWithoutRetry(string localizedMessage)
         {
             System.Windows.MessageBox.Show(localizedMessage, null,
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-        }
-
+            EndPendingRequest();
+        }
+
+        /// <summary>
+        /// Shows a modal error box with OK and Cancel. OK sends the compute type of the failed
+        /// request again and keeps the request pending; Cancel ends it and leaves the dialog open.
+        /// </summary>
         public void ShowErrorWithRetry(string localizedMessage)
         {
+            var result = System.Windows.MessageBox.Show(localizedMessage, null,
+                System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Error);
+
+            if (result == System.Windows.MessageBoxResult.OK && _pendingComputeType != null)
+            {
+                Presenter.ChangeComputeType(_pendingComputeType);
+                return;
+            }
+
+            EndPendingRequest();
         }
 
         private void ChangeComputeType()
         {
-            Presenter.ChangeComputeType(SelectedOption.ToString());
+            // Ignored while a request is pending so a second click or key press cannot send a
+            // duplicate change before the presenter answers.
+            if (IsUpdateInProgress || SelectedOption == null)
+            {
+                return;
+            }
+
+            // The request is marked pending before the call in case the presenter answers
+            // synchronously through CloseDialog or one of the error methods.
+            _pendingComputeType = SelectedOption.ToString();
+            IsUpdateInProgress = true;
+            Presenter.ChangeComputeType(_pendingComputeType);
         }
 
         #region IChangeComputeTypePresenterOutput methods
@@ -168,6 +217,28 @@
         #endregion
 
         /// <summary>
+        /// The update button is enabled only when no request is pending and the chosen option's
+        /// Display differs from CurrentComputeType, so reselecting the current type disables it
+        /// again. With no selection the button stays disabled.
+        /// </summary>
+        private void UpdateUpdateButtonState()
+        {
+            IsUpdateButtonEnabled = !IsUpdateInProgress
+                && SelectedOption != null
+                && CurrentComputeType != SelectedOption.Display;
+        }
+
+        /// <summary>
+        /// Forgets the compute type of the last request and clears the in-progress state, which
+        /// recomputes the update button from the current selection.
+        /// </summary>
+        private void EndPendingRequest()
+        {
+            _pendingComputeType = null;
+            IsUpdateInProgress = false;
+        }
+
+        /// <summary>
         /// Runs when the view's hyperlink command fires and passes the URL unchanged to
         /// WindowsDevice.ExecuteUrl.
         /// </summary>
